When a rollback copies binaries or configs back from the backup, one file that is briefly in use is enough to fail the whole step. The error is logged, the run ends with RestoreBackupError, and the application is not started again, even if the file would have been free seconds later. The rollback should give these two steps a few more chances when the obstacle looks temporary, stopping the applications again each time. Problems that waiting cannot cure, such as a missing backup folder, should still fail straight away, with the same exit code as today.

DoWork restores the binaries and the configs in two blocks of the same shape. Each calls its backuper once inside a try, logs whatever is thrown, and sets the exit code to RestoreBackupError. There is no second chance: the first exception of any kind decides the result of that step, and nothing later in the method can turn the code back to Success.

That is harsh because of what tends to go wrong here. The applications are killed just before the binaries are copied, and the comment there admits that the result of the kill is ignored, so a process that survived shows up only as an exception from the copy. A process that is still shutting down, or one that something has started again, can hold an executable or a config file for a moment. The code treats that moment the same way as a damaged backup.

The price is high for so short an obstacle. According to the header, AfterWork runs only after Success, and it is the step that launches the application. So one locked file leaves the machine with a partly restored installation and nothing running, although a repeat a few seconds later could well complete the rollback.

I want both steps to go through one private method that takes the restore as an Action and the error text that the step logs already. It returns true when the restore completes and false when it gives up, and DoWork translates false into RestoreBackupError. An Action suits better than a function returning the restored list, because each step also logs its own list, and the helper then needs to know nothing about what the backupers return. Writing a loop in each block would duplicate the part that is easiest to get wrong.

I do not simply act on the result of KillAll before copying. A false there does not prove that the files needed are locked, and a true does not prove that every handle is released yet. The copy itself is the honest test, so I let it run and react to its outcome. The existing kill before the binaries stays where it is, which keeps the first attempt the same as the present one. Every later attempt, for binaries and configs alike, kills the applications again first, since a process that has come back is a likely holder of the file.

That repeated kill belongs inside the try. If it stood in the pause between attempts and threw, the exception would leave DoWork and the configs would never be tried, which is worse than what a binaries failure does now. Inside the try it counts as a failure of the step: it is logged, the step reports false, and the remaining work goes on.

Not every exception deserves a wait. A locked file normally surfaces as IOException, and overwriting a running executable as UnauthorizedAccessException, so those are the two I repeat on. FileNotFoundException and DirectoryNotFoundException derive from IOException but mean that something is absent, and a pause does not bring it back, so I exclude them explicitly. Anything else, for instance an ArgumentException caused by a blank installation path, also ends the step at once. If a backuper wraps its exceptions in a type of its own, the step simply behaves as it does today with a single attempt; that still has to be checked in the backupers.

For the limits I take three attempts with five seconds between them. That is at most ten seconds of waiting per step and twenty for both, besides the copying itself. It is long enough for a process to finish closing and short enough that somebody watching a rollback is not left wondering. There is no pause after the last attempt, because nothing follows it that would benefit.

Take a binaries restore that meets an IOException because an executable is still held, where the holder goes away three seconds later. Under the present lines the exception is logged, exitCode becomes RestoreBackupError, and the configs are restored into an installation that is already declared failed. Under the new lines the same error is logged, the method waits five seconds, kills the applications again and calls the restore a second time. That call completes, the helper returns true, and exitCode stays Success provided the configs succeed too.

Now take a config backup folder that does not exist, so that the restore probably throws DirectoryNotFoundException. Today that gives one logged error and RestoreBackupError. With the change it gives the same logged error, no pause, no second attempt and the same exit code. If instead a file stays locked through all three attempts, the error is logged three times, followed by a line saying that the number of attempts is exceeded, and the code is again RestoreBackupError, only about ten seconds later.

Repeating a copy raises the question of files that the first attempt has already written. The backupers probably overwrite them, but this is worth confirming. Should one of them refuse to overwrite, the second attempt fails and the step ends with the error code it would have had anyway, so the worst case is a delay and not a different result. The registry and shortcut steps stay outside this, since their failures are only logged and never affect the exit code. The constructor keeps its three parameters, so CasWorkersFactory goes on creating the worker as it does now.

A test should pin down four things: a file released during the first pause ends in Success, a file held throughout ends in RestoreBackupError after exactly three attempts, a missing backup folder fails without any pause, and a binaries failure still lets the configs be restored. Counting KillAll calls on a fake IAppKiller shows the attempts well, as each repeat adds one. The header comment and the remark about the ignored kill result both describe a single try, so they have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * be stopped, it returns ManualRebootNecessary or calls RebootMachine. DoWork restores registry,
  * shortcuts, binaries and configs in that order. AfterWork runs only after Success: it launches
  * the application with retries and deletes the newer versioned revert folders. Registry and
- * shortcut restore failures are only logged, while binary or config failures set
- * RestoreBackupError and let the remaining steps run. The installation path is read from SysPaths
+ * shortcut restore failures are only logged. Binary and config restores are repeated a few times
+ * when files are in use or access is denied; a failure that remains sets RestoreBackupError and
+ * lets the remaining steps run. The installation path is read from SysPaths
  * at each use, so steps after the registry restore see the value it gives at that time.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly bool _isRunFromCommonInstaller;
 
+        /// <summary>
+        /// Limits for repeating the binaries and configs restore: the pause is made between
+        /// attempts only, so each of the two steps waits 10 seconds at most.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+        private const int RestoreRetryDelayInSec = 5;
+
         public CasReverter(IProcessService processService, IAppKiller appKiller, bool isRunFromCommonInstaller)
             : base(processService, appKiller)
         {
@@ -90,36 +98,31 @@
             }
 
             // Applications are killed again before binaries are copied back; the result is
-            // ignored, so a failed kill shows up only if the binaries restore then throws.
+            // ignored, so a failed kill shows up only if the binaries restore then throws. Repeated
+            // restore attempts kill the applications once more by themselves.
             AppKiller.KillAll();
 
             // SysPaths.InstallationPath is read at this point, after the registry restore; unlike
             // in the backup, no blank check is made before it is passed to BinariesBackuper.
             var binariesBackuper = new BinariesBackuper(SysPaths.InstallationPath);
-            try
+            var binariesRestored = TryRestoreWithRetries(() =>
             {
                 Logger.WriteToLog("Trying to restore binaries from backup");
                 var restoredFiles = binariesBackuper.RestoreBackupBinaries(BackupBinariesFolderName);
                 Logger.WriteToLog($"Restored files:{Environment.NewLine}{restoredFiles}");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Error while restoring binaries from backup.");
+            }, "Error while restoring binaries from backup.");
+            if (!binariesRestored)
                 exitCode = (int) CasExitCodes.RestoreBackupError;
-            }
 
             var configsBackuper = new ConfigsBackuper();
-            try
+            var configsRestored = TryRestoreWithRetries(() =>
             {
                 Logger.WriteToLog("Trying to restore configs from backup");
                 var restoredConfigs = configsBackuper.RestoreConfigsFromBackup(BackupConfigsFolderName);
                 Logger.WriteToLog($"Restored files:{Environment.NewLine}{restoredConfigs}");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Error recovering configs from backup.");
+            }, "Error recovering configs from backup.");
+            if (!configsRestored)
                 exitCode = (int) CasExitCodes.RestoreBackupError;
-            }
 
             return exitCode;
         }
@@ -272,6 +275,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a restore step and repeats it while the failure looks temporary. Returns false when
+        /// the step did not succeed; the causes are logged here and never thrown.
+        /// </summary>
+        private bool TryRestoreWithRetries(Action restore, string errorMessage)
+        {
+            for (var attempt = 1; attempt <= MaxRestoreAttempts; attempt++)
+            {
+                try
+                {
+                    // DoWork has killed the applications before the first attempt; one that has
+                    // come back since then may be what holds the files.
+                    if (attempt > 1)
+                        AppKiller.KillAll();
+
+                    restore();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, errorMessage);
+
+                    if (!IsTemporaryRestoreError(ex))
+                        return false;
+                }
+
+                if (attempt < MaxRestoreAttempts)
+                {
+                    Logger.WriteToLog($"Waiting for {RestoreRetryDelayInSec} seconds before attempt number {attempt + 1}.");
+                    Thread.Sleep(RestoreRetryDelayInSec * 1000);
+                }
+            }
+
+            Logger.LogError("Number of attempts to restore from the backup is exceeded.");
+            return false;
+        }
+
+        private static bool IsTemporaryRestoreError(Exception ex)
+        {
+            // Both derive from IOException, but waiting does not bring a missing file back.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return false;
+
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private void TryClearInstallationFolder()
         {
             // A blank path means there is nothing to clear; errors from ClearDirectory are logged
